Touch input has nowhere to live in an input event. The multi-touch view-point lookup ignores the index it is given and always hands back the fallback point, the document-point lookup transforms that fallback no matter which touch is asked for, and IsTouchEvent is hard-wired to false. As a result, pinch gestures and the touch drag delay can never work.

An event should be able to record several touches by pointer id, move and forget them, and answer which touch is at a given index. Copies must keep their own touches, and the touch count should show when the event is printed.

Today the two multi-touch getters are placeholders. GetMultiTouchViewPoint takes an index n and a fallback point p, reads Diagram into a local it never uses, and returns p. GetMultiTouchDocumentPoint also ignores n: it returns p when there is no diagram and otherwise converts p through TransformViewToDoc. Nothing in the class records where any finger is, so the index cannot select anything. IsTouchEvent is a get-only property that always returns false.

I know how callers use these. A tool asks for touch 0 with a NaN point as the fallback, which only makes sense if the getter can return something other than the fallback. The dragging tool checks IsTouchEvent together with the time since the first input, so that delay can never apply. ToolManager branches on IsMultiTouch, which today only changes if someone sets it by hand. Each of these callers is written for touch data that the event cannot yet hold.

The fix has to live in this class. Storing touches somewhere else, such as on the diagram, would break copying: Tool clones the incoming event into a reused tool event, and ToolManager builds a new event from an existing one with the copy constructor. The touches need to travel with the event through both paths.

I will keep each touch as a small private readonly struct holding a long pointer id and a view point, inside a List that stays null until the first touch is recorded. Mouse, keyboard and wheel events then allocate nothing, and TouchCount reports 0 for them. I considered two parallel lists, one of ids and one of points, but a single list of records cannot fall out of step. The record type is private, so no caller depends on its shape.

The public surface stays small. SetTouchPoint(id, viewPoint) moves a known touch in place so it keeps its index, or appends a new one. RemoveTouchPoint(id) forgets a touch and returns whether it existed. ClearTouchPoints forgets them all. HasTouchPoint and TouchCount answer queries. Callers must use these names, so they are the only new names that matter outside the class. Indices follow the order in which touches were first recorded. That keeps touch 0 stable while a second finger comes and goes, which is what a pinch needs.

The getters now resolve n with a private helper. It returns -1 when n is NaN, negative, fractional, or at or past the touch count, and otherwise returns n as an int. Infinity fails the count comparison, so it also gives -1. When the helper gives -1, GetMultiTouchViewPoint returns p exactly as it does today. GetMultiTouchDocumentPoint keeps its no-diagram early return of p unchanged, and otherwise converts either the chosen touch's view point or p. Its comment is rewritten to say this.

For an example, suppose an event has touch id 7 at (10, 20) and id 9 at (30, 40). Asking for view point 1 with a NaN fallback returns (NaN, NaN) today and (30, 40) after the change. Asking for index 2, or 0.5, still returns the fallback. An ordinary mouse event asked for index 0 returns the NaN fallback both before and after, so current mouse behaviour does not change.

IsTouchEvent becomes a settable auto-property. Widening a get-only property to get/set is source compatible, and reading it still compiles everywhere. The default constructor sets it to false, so the default is unchanged. SetTouchPoint sets it to true. Removing or clearing touches leaves it alone, because the event that lifts the last finger is still a touch event. The dragging tool's delay therefore takes effect exactly when touch data has been recorded, and never for mouse input.

IsMultiTouch stays an ordinary settable property, but SetTouchPoint and RemoveTouchPoint set it to whether more than one touch is recorded, and ClearTouchPoints sets it false. This overrides a hand-set value as soon as touches are recorded through the new calls. I think that is right, since the recorded count is the better source of truth. I will note it on the property so nobody is surprised. Code that never records touches keeps full control of the flag.

Copying needs care. The file header says the copy constructor and Clone share reference properties with the source. A shared mutable touch list would be dangerous, because Tool probably reuses one tool event across many Clone calls. Removing a finger from that event would then silently change the original input event as well. So a private CopyTouchesTo gives the copy its own list, or null when the source has none. Both the copy constructor and Clone call it right after copying IsTouchEvent, which both now copy too, just after IsMultiTouch. Because CopyTouchesTo assigns the target's list outright, a Clone into an event that already held touches replaces them instead of merging. The header comment is updated to name this exception to the sharing rule and to mention touch points among the event's contents.

ToString gains a "T:" tag with the touch count, placed after the click count. It follows the existing rule that zero values are omitted, so every event without touches prints exactly as before. The worked example in the ToString comment, Modifiers 1 and Button 2, stays true. An event with the two touches above and nothing else prints "^T:2@" followed by the document point.

The new region needs System.Collections.Generic for List. Math.Floor and double.IsNaN come from System, which is already imported. The null-coalescing assignment and the file-scoped namespace that the file already uses both need modern C#, so nothing here raises the language requirement. Indentation follows the surrounding lines: two spaces around the multi-touch getters and four in the later property and method block.

There are a few edge cases. Setting the same id twice keeps the count at 1 and only moves the point. Removing an unknown id returns false and does not touch IsMultiTouch. Removing the middle of three touches shifts the third down to index 1. If Clone is ever called with the event itself as the target, building a new list from the existing one is still safe.

Tests should pin down several things: the fallback returned when no touches are recorded, lookups by index after setting, moving and removing touches, and rejection of fractional and NaN indices. They should also check IsMultiTouch following the count while IsTouchEvent stays set, a clone whose touch list is independent of its source after a removal, document points passed through the diagram transform, the no-diagram path still returning p, and ToString output with and without touches.

@@ -1,13 +1,16 @@
 /*
  * Holds the state of one pointer, keyboard or wheel input: its position in view and document
- * coordinates, modifier and button bits, key, click count, wheel deltas, and the target diagram
- * and element. The copy constructor and Clone copy each property one by one, so reference
- * properties such as Event, Diagram and TargetElement end up shared with the source. Control,
+ * coordinates, modifier and button bits, key, click count, wheel deltas, the touch points that
+ * are down, and the target diagram and element. The copy constructor and Clone copy each property
+ * one by one, so reference properties such as Event, Diagram and TargetElement end up shared with
+ * the source. The touch points are the exception: each copy gets its own list, so recording or
+ * removing a touch on one event leaves the other alone. Control,
  * Shift, Alt and Meta are bit views over Modifiers. Left, Right and Middle read either the Button
  * index or the Buttons bitmask, depending on EventType. Setting Button also sets Buttons whenever
  * Event is null.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Northwoods.Go;
 
@@ -28,6 +31,7 @@
     ClickCount = 0;
     Delta = 0;
     IsMultiTouch = false;
+    IsTouchEvent = false;
     Handled = false;
     Bubbles = false;
     Event = null;
@@ -59,6 +63,8 @@
     DeltaY = evt.DeltaY;
     DeltaMode = evt.DeltaMode;
     IsMultiTouch = evt.IsMultiTouch;
+    IsTouchEvent = evt.IsTouchEvent;
+    evt.CopyTouchesTo(this);
     Handled = evt.Handled;
     Bubbles = evt.Bubbles;
     Event = evt.Event;
@@ -77,18 +83,120 @@
 
   internal Point GetMultiTouchViewPoint(double n, Point p)
   {
-    var diagram = Diagram;
-    return p;
+    // Returns the view point of the touch at index n, counting in the order the touches were first
+    // recorded. If n is not a whole index of a recorded touch, p is returned unchanged.
+    int i = TouchIndexAt(n);
+    if (i < 0) return p;
+    return _Touches![i].ViewPoint;
   }
 
   internal Point GetMultiTouchDocumentPoint(double n, Point p)
   {
-    // Converts p to document coordinates through the diagram. If there is no diagram, p is
-    // returned unchanged.
+    // Converts the view point of the touch at index n to document coordinates through the diagram,
+    // or converts p itself when there is no such touch. If there is no diagram, p is returned
+    // unchanged.
     var diagram = Diagram;
     if (diagram == null) return p;
-    return diagram.TransformViewToDoc(p);
-  }
+    int i = TouchIndexAt(n);
+    return diagram.TransformViewToDoc(i < 0 ? p : _Touches![i].ViewPoint);
+  }
+
+  #region touch points
+
+  // One finger on the surface: its pointer id and where it is, in view coordinates.
+  private readonly struct TouchRecord
+  {
+    public TouchRecord(long id, Point viewPoint)
+    {
+      Id = id;
+      ViewPoint = viewPoint;
+    }
+
+    public long Id { get; }
+    public Point ViewPoint { get; }
+  }
+
+  // Null until the first touch is recorded, so mouse, keyboard and wheel events allocate nothing.
+  private List<TouchRecord>? _Touches;
+
+  /// <summary>
+  /// The number of touch points recorded for this event.
+  /// </summary>
+  public int TouchCount => _Touches == null ? 0 : _Touches.Count;
+
+  /// <summary>
+  /// Records the touch with the given pointer id at the given view point. A touch that is already
+  /// recorded is moved and keeps its index; a new one is appended. This sets IsTouchEvent, and
+  /// sets IsMultiTouch to whether more than one touch is now recorded.
+  /// </summary>
+  public void SetTouchPoint(long id, Point viewPoint)
+  {
+    _Touches ??= new List<TouchRecord>();
+    var touch = new TouchRecord(id, viewPoint);
+    int i = FindTouch(id);
+    if (i >= 0) _Touches[i] = touch;
+    else _Touches.Add(touch);
+    IsTouchEvent = true;
+    IsMultiTouch = _Touches.Count > 1;
+  }
+
+  /// <summary>
+  /// Forgets the touch with the given pointer id; later touches move down one index. Returns false
+  /// if no such touch is recorded, in which case nothing changes. Otherwise IsMultiTouch is set to
+  /// whether more than one touch remains.
+  /// </summary>
+  public bool RemoveTouchPoint(long id)
+  {
+    int i = FindTouch(id);
+    if (i < 0) return false;
+    _Touches!.RemoveAt(i);
+    IsMultiTouch = _Touches.Count > 1;
+    return true;
+  }
+
+  /// <summary>
+  /// Forgets all recorded touches and clears IsMultiTouch. IsTouchEvent is left as it is.
+  /// </summary>
+  public void ClearTouchPoints()
+  {
+    _Touches = null;
+    IsMultiTouch = false;
+  }
+
+  /// <summary>
+  /// True if a touch with the given pointer id is recorded.
+  /// </summary>
+  public bool HasTouchPoint(long id)
+  {
+    return FindTouch(id) >= 0;
+  }
+
+  private int FindTouch(long id)
+  {
+    if (_Touches == null) return -1;
+    for (int i = 0; i < _Touches.Count; i++)
+    {
+      if (_Touches[i].Id == id) return i;
+    }
+    return -1;
+  }
+
+  // Turns the double index used by the multi-touch getters into a list index, or -1 when it is
+  // negative, fractional, NaN or past the last recorded touch.
+  private int TouchIndexAt(double n)
+  {
+    if (_Touches == null || double.IsNaN(n) || n < 0 || n != Math.Floor(n)) return -1;
+    if (n >= _Touches.Count) return -1;
+    return (int)n;
+  }
+
+  // Gives the copy its own list, so touches recorded on one event never show up on the other.
+  private void CopyTouchesTo(InputEvent copy)
+  {
+    copy._Touches = (_Touches == null || _Touches.Count == 0) ? null : new List<TouchRecord>(_Touches);
+  }
+
+  #endregion
 
   public int Modifiers { get; set; }
 
@@ -139,6 +247,10 @@
     [Undocumented] public double DeltaY { get; set; }
     [Undocumented] public int DeltaMode { get; set; }
 
+    /// <summary>
+    /// True when more than one finger is down. Recording, removing or clearing touch points sets
+    /// this from the number of touches that remain, replacing any value assigned by hand.
+    /// </summary>
     public bool IsMultiTouch { get; set; }
 
     public bool Handled { get; set; }
@@ -146,7 +258,11 @@
 
     public object? Event { get; set; }
 
-    public bool IsTouchEvent { get => false; }
+    /// <summary>
+    /// True when the event comes from touch input. Recording a touch point sets this, and it stays
+    /// set when touches are later removed, since lifting a finger is still a touch event.
+    /// </summary>
+    public bool IsTouchEvent { get; set; }
 
     public DateTime Timestamp { get; set; }
 
@@ -253,6 +369,8 @@
       copy.DeltaY = DeltaY;
       copy.DeltaMode = DeltaMode;
       copy.IsMultiTouch = IsMultiTouch;
+      copy.IsTouchEvent = IsTouchEvent;
+      CopyTouchesTo(copy);
       copy.Handled = Handled;
       copy.Bubbles = Bubbles;
       copy.Event = Event;
@@ -272,6 +390,7 @@
       if (Button != 0) s += "B:" + Button;
       if (Key != "") s += "K:" + Key;
       if (ClickCount != 0) s += "C:" + ClickCount;
+      if (TouchCount != 0) s += "T:" + TouchCount;
       if (Delta != 0) s += "D:" + Delta;
       if (Handled) s += "h";
       if (Bubbles) s += "b";
